Once a box is placed on a SubD object, typing an exact value only works for its height. With the length or width gizmo selected, the number is silently dropped. A typed height does not bring the gizmos along, and neither does a change to a box property made elsewhere, so handles can be left away from the faces they control. The screen never says how big the box is or which side a number will affect. Typed values should work for all three sides, gizmos should stay on the box, and the current sizes and selected side should be visible.

The gap sits in SetSelectedGizmoValue. It checks gizmosInit, then asks only ChangeZHeightGizmo whether zTransformSelected is set, and if so writes ZHeight. There is no branch for the other two gizmos, so a number typed while the length or width gizmo is selected goes nowhere and nothing tells the user. All three fields are of type ExtrudeGizmo, so the same flag can be asked of each of them.

The second weakness is in the same method: after writing ZHeight it stops. Nothing there calls SnapGizmoPlacementToSelection, so the height handle is left where it was unless something outside repositions it. OnCommandPropChange has the same hole. It invalidates the mesh, runs UpdateCommandIfInvalid and repaints, but never moves the gizmos. A dimension changed through any route other than a gizmo drag therefore updates the box and probably leaves the handles behind.

Take a box with XLength 10 and XPosition 1, both in meters. The length gizmo sits at half the length plus the position, which is 6. Select it and type 20. Today the method finds the height gizmo unselected and returns with XLength still 10. With the new code XLength becomes 20 and the gizmo is placed at 20 / 2 + 1, which is 11. The typed number is the full side, not the distance from the center to the handle.

For height, take 10 and type 15 with the height gizmo selected. ZHeight becomes 15 today, and it becomes 15 afterwards as well. The difference is that the new method then snaps the gizmos, so the handle is repositioned from the new height. I deliberately write the typed value to ZHeight unchanged whatever the relative box position is, because that is how height already behaves.

I want a single answer to the question of which side is selected, since both typing and drawing need it. A small private BoxSide enum with a None member does that, and GetSelectedSide fills it from the three flags. Height is tested first because it is the only gizmo consulted today; if two flags were ever set together, a typed number would still go to the height.

The alternative is two more if blocks in SetSelectedGizmoValue and nothing else. That would fix the dropped numbers, but the on-screen readout would then need its own copy of the same three checks, and the two could drift apart. The screen would then name one side while the number changed another, which is worse than showing nothing.

Letting the gizmos follow every property change brings a unit question with it. SnapYWidthGizmoToSelection and SnapXLengthGizmoToSelection add up DistanceInUnits values, and the comment on the width method itself notes that the update callbacks use InUniversal. For distances built in meters the two presumably agree, so drags and typed values hide the difference. A width set elsewhere as 500 centimeters would presumably give an offset of 250 from DistanceInUnits and 2.5 from InUniversal. Only the second puts the handle on the face, so both methods move to InUniversal.

The property handler should not snap at all times. While InteractiveCreation is true the box is still following the cursor and there is no settled shape for the handles to sit on. The handler may also run before the gizmos exist. A BoxPlaced property covers both: it requires gizmosInit, a current command, and InteractiveCreation to be false. The snap goes between UpdateCommandIfInvalid and RepaintAllViews, so the repaint already sees the handles in their new positions.

This can cause the gizmos to be snapped twice for one change: a typed value raises a property change, which snaps, and SetSelectedGizmoValue then snaps again. I accept that. The placement is computed from the command's values, so the second pass should land in the same spot, and the explicit call still does its work when PropertyChangeDisabled is true and the handler stays silent. Snapping should only write gizmo placements and not command properties, so I expect no loop, but that is worth confirming when I try it.

For the display, Render already prints two help strings in the active viewport. I keep both strings and their order, and once the box is placed I extend the array with three more entries for length, width and height. The selected side gets a leading marker, for example "> Length: 20", while the others read plainly, such as "Width: 10". The figures come from InUniversal with up to six decimals. That should be the same scale a typed number uses, since typed numbers are read as meters, so what is shown can be typed back. The drawing call takes an array, so it probably lays out five lines as readily as two, but the spacing deserves a look.

A name in a list still leaves the user to work out which direction is length, so the selected side is also drawn as a line through the box. It starts at the gizmo's own origin and runs back along the gizmo's ZAxis by the full side. The width gizmo is built from the placement's Z and X axes and the length gizmo from Y and Z, so if the constructor takes the X and Y directions in that order, each gizmo's ZAxis points along its own side. With length 20 and the handle at 11, the line ends at -9, which is the opposite face around XPosition 1. Unlike the text, this line is drawn in every viewport, because a direction is often clearer from another view.

Render must not gain a new way to fail. The existing help text needs no command at all, whereas the sizes do, so the null check inside BoxPlaced matters if a paint arrives while the mode is closing. When BoxPlaced is false the selected side is None, the two original strings are printed alone and no line is drawn. The new drawing has to come before the SelectedPoints branch rather than inside it, because a placed box may well have no picked points left.

I leave zero and negative numbers as they are. The height accepts any typed value today, and adding a limit for typed input alone would make it stricter than before without anybody having asked for that. Length and width simply get the same treatment. If limits are wanted later, they belong with the command rather than in this method.

A test should select each gizmo in turn, call SetSelectedGizmoValue, and check that only the matching side changes and that the gizmo origin moves to the new face. It should also check that a value with no gizmo selected changes nothing, that setting a width in a non-meter unit through the command puts the handle at the converted half width, and that no snapping happens from the handler while InteractiveCreation is true. The readout and the line are best checked by eye, in more than one viewport and with a SubD node that is moved and rotated.

@@ -53,10 +53,21 @@
     ExtrudeGizmo ChangeYWidthGizmo { get; set; }
 
     /// <summary>
-    /// Set once CreateGizmos has run; SetSelectedGizmoValue checks it so it never touches a gizmo
-    /// field that is still null.
+    /// Set when CreateGizmos runs; typed values, property changes and drawing check it so they never
+    /// touch a gizmo field that is still null.
     /// </summary>
     bool gizmosInit = false;
+
+    /// <summary>
+    /// The box side that a gizmo controls. None means that no gizmo is selected.
+    /// </summary>
+    enum BoxSide
+    {
+      None,
+      Length,
+      Width,
+      Height
+    }
 
     /// <summary>
     /// Creates one gizmo per box dimension, each wired to its own update callback, then positions
@@ -195,15 +206,15 @@
 
     /// <summary>
     /// Puts the width gizmo at local (YWidth/2 + YPosition, zHeight.z), oriented from the
-    /// placement's Z and X axes. It uses DistanceInUnits, whereas the update callbacks use
-    /// InUniversal.
+    /// placement's Z and X axes. Like the update callbacks it works in universal units, so a width
+    /// set in any unit puts the gizmo on the face.
     /// </summary>
     public void SnapYWidthGizmoToSelection()
     {
 
       var placement = CreateBoxCommand.Placement;
-      double translateOffset = CreateBoxCommand.YWidth.DistanceInUnits / 2.0;
-      translateOffset += CreateBoxCommand.YPosition.DistanceInUnits;
+      double translateOffset = CreateBoxCommand.YWidth.InUniversal() / 2.0;
+      translateOffset += CreateBoxCommand.YPosition.InUniversal();
       var offsetPoint = new IwVector3d(0, translateOffset, zHeight.z);
       var p2 = placement.TransformPoint(offsetPoint);
       var localPlacement = new IwAxis2Placement(p2, placement.ZAxis, placement.XAxis);
@@ -218,8 +229,8 @@
     public void SnapXLengthGizmoToSelection()
     {
       var placement = CreateBoxCommand.Placement;
-      double translateOffset = CreateBoxCommand.XLength.DistanceInUnits / 2.0;
-      translateOffset += CreateBoxCommand.XPosition.DistanceInUnits;
+      double translateOffset = CreateBoxCommand.XLength.InUniversal() / 2.0;
+      translateOffset += CreateBoxCommand.XPosition.InUniversal();
       var offsetPoint = new IwVector3d(translateOffset, 0, zHeight.z);
       var p2 = placement.TransformPoint(offsetPoint);
       var localPlacement = new IwAxis2Placement(p2, placement.YAxis, placement.ZAxis);
@@ -228,18 +239,99 @@
     }
 
     /// <summary>
-    /// Applies a typed value, read as meters, to the height only; the length and width gizmos
-    /// ignore typed values here.
+    /// Applies a typed value, read as meters, to the full side whose gizmo is selected, then moves
+    /// the gizmos back onto the resized box. Without a selected gizmo the value is ignored.
     /// </summary>
     public override void SetSelectedGizmoValue(double value)
     {
-      if (gizmosInit)
-      {
-        if (ChangeZHeightGizmo.zTransformSelected)
-        {
-          CreateBoxCommand.ZHeight = new Distance(DistanceUnits.Meters, value);
-        }
-      }
+      BoxSide side = GetSelectedSide();
+      if (side == BoxSide.None)
+        return;
+
+      var typedLength = new Distance(DistanceUnits.Meters, value);
+      switch (side)
+      {
+        case BoxSide.Length:
+          CreateBoxCommand.XLength = typedLength;
+          break;
+        case BoxSide.Width:
+          CreateBoxCommand.YWidth = typedLength;
+          break;
+        case BoxSide.Height:
+          CreateBoxCommand.ZHeight = typedLength;
+          break;
+      }
+
+      SnapGizmoPlacementToSelection();
+    }
+
+    /// <summary>
+    /// True once the placement is committed and the gizmos exist, so the sides can be adjusted.
+    /// </summary>
+    bool BoxPlaced
+    {
+      get { return gizmosInit && CreateBoxCommand != null && !CreateBoxCommand.InteractiveCreation; }
+    }
+
+    /// <summary>
+    /// Finds the side whose gizmo is selected. The height gizmo is asked first.
+    /// </summary>
+    BoxSide GetSelectedSide()
+    {
+      if (!gizmosInit)
+        return BoxSide.None;
+      if (ChangeZHeightGizmo.zTransformSelected)
+        return BoxSide.Height;
+      if (ChangeXLengthGizmo.zTransformSelected)
+        return BoxSide.Length;
+      if (ChangeYWidthGizmo.zTransformSelected)
+        return BoxSide.Width;
+      return BoxSide.None;
+    }
+
+    /// <summary>
+    /// Full size of one side in universal units.
+    /// </summary>
+    double GetSideLength(BoxSide side)
+    {
+      switch (side)
+      {
+        case BoxSide.Length:
+          return CreateBoxCommand.XLength.InUniversal();
+        case BoxSide.Width:
+          return CreateBoxCommand.YWidth.InUniversal();
+        case BoxSide.Height:
+          return CreateBoxCommand.ZHeight.InUniversal();
+        default:
+          return 0.0;
+      }
+    }
+
+    /// <summary>
+    /// Text for one side, such as "Width: 10"; the selected side is marked with a leading "> ".
+    /// </summary>
+    string DescribeSide(BoxSide side, BoxSide selectedSide)
+    {
+      string text = string.Format("{0}: {1:0.######}", side, GetSideLength(side));
+      return side == selectedSide ? "> " + text : text;
+    }
+
+    /// <summary>
+    /// Draws the selected side as a line from its gizmo back through the box to the opposite face.
+    /// </summary>
+    void DrawSelectedSide(Viewport viewport, BoxSide side)
+    {
+      ExtrudeGizmo gizmo = ChangeZHeightGizmo;
+      if (side == BoxSide.Length)
+        gizmo = ChangeXLengthGizmo;
+      else if (side == BoxSide.Width)
+        gizmo = ChangeYWidthGizmo;
+
+      // The Z axis of each gizmo points out of the box along the side it controls.
+      double reach = -GetSideLength(side);
+      var nearPoint = gizmo.LocalPlacement.Origin;
+      var farPoint = nearPoint + reach * gizmo.LocalPlacement.ZAxis;
+      viewport.DrawScreenSpaceLine(nearPoint, farPoint, Global.PlatformSettings.EdgeThicknessPixels, ConvertColors.IwColorFromWMColor(Colors.Yellow), true);
     }
 
 
@@ -254,15 +346,30 @@
     }
 
     /// <summary>
-    /// Draws help text in the active viewport only. When points are picked it also draws markers
-    /// and, during interactive creation, the yellow box preview edges.
+    /// Draws help text in the active viewport only, followed by the side lengths once the box is
+    /// placed. The selected side is drawn as a line in every viewport. When points are picked it
+    /// also draws markers and, during interactive creation, the yellow box preview edges.
     /// </summary>
     public override void Render(Viewport viewport)
     {
+      bool boxPlaced = BoxPlaced;
+      BoxSide selectedSide = boxPlaced ? GetSelectedSide() : BoxSide.None;
+
       if (viewport == Global.ActiveViewport)
       {
         string[] textToPrint = new string[2] { "Adjust Box Parameters", "Right Click to Accept" };
+        if (boxPlaced)
+        {
+          Array.Resize(ref textToPrint, 5);
+          textToPrint[2] = DescribeSide(BoxSide.Length, selectedSide);
+          textToPrint[3] = DescribeSide(BoxSide.Width, selectedSide);
+          textToPrint[4] = DescribeSide(BoxSide.Height, selectedSide);
+        }
         Viewport.DrawHelpStringsOnScreen(textToPrint, 5, 30, Global.PlatformSettings.TextColor);
+      }
+      if (selectedSide != BoxSide.None)
+      {
+        DrawSelectedSide(viewport, selectedSide);
       }
       if (SelectedPoints.Size > 0)
       {
@@ -316,7 +423,8 @@
 
     /// <summary>
     /// Redraws the mesh after any command property changes, provided changes are enabled and a SubD
-    /// object exists. UpdateCommandIfInvalid runs before the repaint.
+    /// object exists. UpdateCommandIfInvalid runs before the repaint, and once the box is placed
+    /// the gizmos are moved back onto it in between.
     /// </summary>
     public void OnCommandPropChange(object sender, System.ComponentModel.PropertyChangedEventArgs propChangeArg)
     {
@@ -326,6 +434,11 @@
         {
           this.SubDObject.Invalidate(ValidationTypes.None | ValidationTypes.MeshGraphics | ValidationTypes.MeshGraphics | ValidationTypes.MeshGraphics | ValidationTypes.MeshGraphics);
           this.CreateBoxCommand.UpdateCommandIfInvalid();
+          // During interactive creation the box still follows the cursor, so the gizmos wait.
+          if (BoxPlaced)
+          {
+            SnapGizmoPlacementToSelection();
+          }
           Global.RepaintAllViews();
         }
       }
